When a free spin fails with a recoverable error, the error popup gets a code but no message, so nothing says which wheels were being spun. Reward collection does pass a message naming the wheel types, but it repeats a type once per wedge, which reads like a mistake when several wedges come from the same kind of wheel.

A failed spin should name its wheel types the way a failed collection does. In both messages, a type that occurs more than once should appear once with its count. The requests sent to the server must stay as they are.

I start from the two wheel requests, because they build their error popups differently. The collect path composes a text beginning "Failed rewards collection from wheels of type: " and hands it to CreateExecutionStrategyWithErrorPopup. The spin path calls the same method with only the error code, the view context and the token. The message parameter defaults to null, so that null is what reaches ShowErrorPopupIfRecoverableException for a spin. The comment inside the strategy method says as much: message stays null except for collect.

That difference does not look deliberate to me. By the time the spin path picks its error code, it already holds a context array describing every wheel in the request, so the information is there and simply goes unused. Spinning one wheel whose type maps to X gives a null message today. With the change the same call passes "Failed spin of wheels of type: X". The error code stays BlitzyFortuneFreeSpinError, so anything that depends on the code is unaffected.

The second weakness is in the collect text itself. It flattens the values of every dictionary and joins them with a comma, and there is one dictionary per wedge. Three wedges mapped to X, X and Y therefore give "Failed rewards collection from wheels of type: X, X, Y" at present. A reader cannot tell whether the repeat is meaningful or a bug. After the change the same input gives "Failed rewards collection from wheels of type: X (x2), Y", which keeps the count and drops the stutter.

The obvious shortcut is to copy the collect expression into the spin method. That would be wrong, because the spin dictionaries carry two entries, the wheel type and a hash. Flattening all the values would put each configuration hash into the popup text next to the type. The collect expression only works because its dictionaries hold a single value. A shared helper has to read the wheel type by its key, so that it gives the right answer for both shapes.

Reading by key means the string "wheelType" is needed in a third place, after the two methods that write it. I prefer to name it once as a private constant and use it for both writing and reading, so the helper cannot drift away from the requests. The constant holds exactly the same text, so the dictionaries sent to the server have the same keys and values as before. I leave "hash" as a literal, because only one line uses it and nothing here reads it back.

I also considered passing the models to the helper instead of the context. A spin model reaches its type through WheelConfiguration while a wedge exposes WheelType directly, so that would need either two overloads or a second pass through the string mapping in each method. The context already holds the mapped strings, and using it guarantees that the message names exactly what the request names. The only part that differs between the two callers is the opening text, so that becomes a parameter.

For the counting I use GroupBy, which yields groups in the order in which their keys first appear. The types therefore stay in input order: Y, X, Y becomes "Y (x2), X" and is not sorted. A type that occurs once is written bare, so every collection without repeats keeps the message it has now, character for character. That matters because the only collect texts that should change are the ones with duplicates.

The edge cases are mild. An empty array yields no groups, so the collect message ends right after its opening text, just as it does today, and the spin message behaves the same way. Both builder methods always set the wheel type key, so the lookup does not introduce a missing-key failure. If the mapping ever returned null, GroupBy accepts a null key and string.Join writes it as empty, which matches the present join for a single entry. The spin message is built right after the context, still ahead of the strategy, so the synchronous throw described in the comment there keeps its timing.

Two comments become false and need to follow. The one in the collect method claims that collect is the only request passing a custom message, and the one in the strategy method says null applies to everything except collect. The signature of the strategy method can stay as it is, since its optional message parameter already does what spin needs. The service is registered in the container under its interface, and no public member changes, so that registration keeps compiling and callers need no adjustment.

A test should capture the message given to the builder. For a spin I would pin the single-wheel text, a repeated type with its count, and the absence of any hash. For a collection I would pin that X and Y still give "X, Y", that X, X, Y gives "X (x2), Y", and that the context handed to the API still has one entry per wedge, repeats included. How the popup presents the text is probably decided in the strategy builder, so I would check once that a spin message reads well there.

@@ -22,6 +22,12 @@
 {
     internal class BlitzyFortuneCommunicationService : IBlitzyFortuneCommunicationService
     {
+        /// <summary>
+        /// Request key that holds the mapped wheel type. The failure messages read it back from
+        /// the request context.
+        /// </summary>
+        private const string WheelTypeKey = "wheelType";
+
         private readonly IBlitzyFortuneApi _blitzyFortuneApi;
         private readonly Model.IBlitzyFortuneConverter _blitzyFortuneConverter;
         private readonly Modules.Wheels.Communication.Models.IWheelsConverter _wheelsConverter;
@@ -71,8 +77,11 @@
             // synchronously, before any strategy or request exists.
             var context = GetSpinRequestContext(wheelModels);
 
+            // For two wheels whose types map to X and Y, the message ends with "X, Y".
+            var message = GetWheelFailureMessage("Failed spin of wheels of type: ", context);
+
             var errorCode = Errors.BlitzyFortuneFreeSpinError;
-            var executionStrategy = CreateExecutionStrategyWithErrorPopup<Modules.Wheels.Communication.Dto.WheelSpinResponse>(errorCode, viewContext, token);
+            var executionStrategy = CreateExecutionStrategyWithErrorPopup<Modules.Wheels.Communication.Dto.WheelSpinResponse>(errorCode, viewContext, token, message);
             return CallAndTryConvertAsync<Modules.Wheels.Communication.Dto.WheelSpinResponse, Modules.Wheels.Communication.Models.SpinResultModel>(
                 executionStrategy: executionStrategy,
                 executeFunc: () => _blitzyFortuneApi.SpinWheelsAsync(context),
@@ -86,12 +95,12 @@
             CancellationToken token)
         {
             var context = GetCollectRequestContext(wonWedges);
-            // Flattens the single value of each dictionary. For two wedges whose wheel types map
-            // to X and Y, the message ends with "X, Y".
-            var message = "Failed rewards collection from wheels of type: " + string.Join(", ", context.SelectMany(r => r.Values));
+            // For three wedges whose wheel types map to X, X and Y, the message ends with
+            // "X (x2), Y". The request itself still has one entry per wedge.
+            var message = GetWheelFailureMessage("Failed rewards collection from wheels of type: ", context);
 
             var errorCode = Errors.BlitzyFortuneWheelCollectFailedError;
-            // Collect is the only request that passes a custom message to the error popup.
+            // Like spin, collect passes a custom message to the error popup.
             var executionStrategy = CreateExecutionStrategyWithErrorPopup<Modules.Wheels.Communication.Dto.WheelCollectResponse>(errorCode, viewContext, token, message);
             return CallAndTryConvertAsync<Modules.Wheels.Communication.Dto.WheelCollectResponse, Modules.Wheels.Communication.Models.CollectResultModel>(
                 executionStrategy: executionStrategy,
@@ -132,7 +141,7 @@
         {
             return wheelModels.Select(w => new Dictionary<string, string>
             {
-                ["wheelType"] = Modules.Wheels.Communication.Models.WheelTypeToStringMapping.GetString(w.WheelConfiguration.Type),
+                [WheelTypeKey] = Modules.Wheels.Communication.Models.WheelTypeToStringMapping.GetString(w.WheelConfiguration.Type),
                 ["hash"] = w.WheelConfiguration.Hash
             }.AsReadOnly()).ToArray();
         }
@@ -145,8 +154,29 @@
         {
             return wonWedges.Select(w => new Dictionary<string, string>
             {
-                ["wheelType"] = Modules.Wheels.Communication.Models.WheelTypeToStringMapping.GetString(w.WheelType),
+                [WheelTypeKey] = Modules.Wheels.Communication.Models.WheelTypeToStringMapping.GetString(w.WheelType),
             }.AsReadOnly()).ToArray();
+        }
+
+        /// <summary>
+        /// Appends the wheel types of a request to the given opening text, in order of first
+        /// appearance. A type that occurs several times is written once, followed by its count.
+        /// </summary>
+        private static string GetWheelFailureMessage(
+            string openingText,
+            IReadOnlyDictionary<string, string>[] context)
+        {
+            // Only the wheel type is read, because spin entries also carry a hash that does not
+            // belong in the message.
+            var wheelTypes = context
+                .GroupBy(r => r[WheelTypeKey])
+                .Select(g =>
+                {
+                    var count = g.Count();
+                    return count > 1 ? $"{g.Key} (x{count})" : g.Key;
+                });
+
+            return openingText + string.Join(", ", wheelTypes);
         }
 
         private static async Task<IOperationResult<TModel>> CallAndConvertAsync<TResponse, TModel>(
@@ -197,7 +227,7 @@
             string message = null)
         {
             // Chain order: the connection-lost rule is added before the recoverable-error rule.
-            // message stays null except for collect.
+            // message stays null except for spin and collect, which name the affected wheel types.
             return _networkExecutionStrategyBuilderFactory()
                 .ShowConnectionLostPopupIfNoInternet(viewContext, token)
                 .ShowErrorPopupIfRecoverableException(errorCode, viewContext, token, message)
